When the output feature class is created, the workspace field check may quietly rename some of the tool's nine attribute fields. Nothing ever looks at what the check reports. The tool later reads and writes those fields by their fixed names, for example Pt_Spacing for the minimum point spacing, so the run fails after the class exists. The check also runs only after an existing output has been deleted, so a workspace that rejects the fields can cost the user their old data. Unacceptable field names should stop the tool with a clear message before anything is deleted.

Today GetFeatureClass runs in this order. It rebuilds the output value from the chosen folder and the name. If the target exists, it checks overwrite, opens the dataset, checks CanDelete and deletes it. Only then does it build the fields and pick a creation route. Each route calls its own GetFixedFields helper, which runs an IFieldChecker against the workspace or the feature dataset's workspace. The helper returns the checker's corrected copy, and CreateFeatureClass receives that copy. The enumFieldError out parameter is filled and then dropped.

That creates two related problems. The first is silent renaming. The nine attribute names come from GetFieldsDictionary, and the rest of the tool depends on them as literals. GetMinAvgPtSpc sets dataStatistics.Field to the string "Pt_Spacing". The code that fills the rows probably looks the fields up by the same names. If the checker decides a name is invalid for the target workspace, because of length, a reserved word or a bad character, it changes the name in fixedFields and creation succeeds. The failure only shows up later, far from its cause, as a COM error when a field is looked up by its original name.

The second problem is order. The deletion comment in the Exists block already admits that deletion comes before creation. The field check lives inside the creation methods, so it also comes after deletion. A rejected field set therefore still destroys the existing output. Checking the fields is cheap and needs nothing from the old class, so there is no reason for it to wait until the old class is gone.

My fix moves validation ahead of deletion and makes a rename of any attribute field fatal. GetFeatureClass keeps the overwrite, open and CanDelete checks where they are, so their exceptions and their precedence do not change. With overwrite off, an existing target still raises "Output Feature Class Already Exists" before anything else happens. Only the gpUtilities.Delete call moves. After the fields are built, I decide the route once from the already parsed feature class name, storing the result in inFeatureDataset. I compute fixedFields through the matching GetFixedFields helper, using the same IName each creation method derived before: FeatureDatasetName for the dataset route, and the dataset name's WorkspaceName otherwise. Then I delete the target if it still exists, and finally create the class with the already validated fields.

The two creation methods stop calling the checker themselves. Their fields parameter becomes fixedFields, and everything after that point is unchanged: the name.Open call, the CreateFeatureClass arguments and the catch blocks with their messages. They are private, so only GetFeatureClass calls them, and the constructor and the public surface keep their signatures.

Inside both GetFixedFields helpers, after Validate, I call a new CheckFixedFields with the original fields, the corrected fields and the error enumeration. It walks the keys of GetFieldsDictionary and asks fixedFields.FindField for each one. Any name that is no longer found counts as renamed. If at least one is, it throws a GPException with the usual "Invalid Output Feature Class." prefix. The message lists the missing names, followed by the checker's own report formatted by GetFieldErrorsAsText.

I considered two other approaches. One is to carry the corrected names forward and expose them, so the writer and GetMinAvgPtSpc would use whatever the workspace allows. That would change what the class hands to its caller and would ripple into the code that writes rows. It also only moves the fragility, because the "Pt_Spacing" literal in GetMinAvgPtSpc is written around a known name. The other is to fail on any entry in enumFieldError. That would also reject harmless adjustments to the required fields taken from the object class description. The code accepts those today, and nothing in this class reads them by a name it invented. Checking exactly the nine names the tool owns targets the real dependency and leaves the required fields as they are.

I judge a rename by FindField on fixedFields rather than by the errors alone, because the result is what matters. If the checker reports something but the name survives, the tool still works and there is nothing to refuse. The error enumeration is only used to explain the failure. GetFieldErrorsAsText resets the enumeration and walks Next until it returns null. For each IFieldError it prints the original field's name and the esriFieldNameErrorType value. It checks FieldIndex against fields.FieldCount before indexing, and it returns an empty string when the enumeration is null. I believe the checker leaves it null when it has nothing to report, but a null guard costs nothing and keeps the error path from throwing a NullReferenceException of its own.

Here is a common case. The output is "D:\scratch.gdb\tiles" in a file geodatabase and no tiles class exists. The nine names are all valid, so FindField finds each one and CheckFixedFields returns without throwing. Exists is false, so nothing is deleted, and the class is created through the workspace route with the same fixedFields as before. The result is identical to today.

Now suppose a workspace limits field names to fewer than ten characters and tiles already exists with overwrite on. Under the current lines the old class is deleted, the checker shortens "Pt_Spacing" and creation succeeds under the shortened name. Reading MinAvgPtSpc then fails because DataStatistics cannot find "Pt_Spacing". Under the new lines, CheckFixedFields throws a GPException naming Pt_Spacing and any other shortened fields, followed by the checker's report, and the old tiles class is still there.

There are some edge cases. Opening the feature dataset or workspace now happens before the delete, not after it. The opened objects are not held past the helper, but I will check that an open feature dataset reference does not block deleting a class inside it in file and enterprise geodatabases. Validation also runs on the parsed name of an existing class, where before it ran after the class was gone. The checker works on names and workspace rules, not on existing contents, so the outcome should be the same. A CreateFeatureClass failure after the delete still loses the old class, and I rewrite the deletion comment to say that plainly instead of implying the whole step is safe.

Two comments become false and I mend them. The header comment says the class deletes an existing dataset and then builds the field set; it will now describe building, validating and only then deleting. The comments in the creation methods that say the fields are checked there now say that the caller has already checked them.

The new helpers use only what the file already has: IEnumFieldError and IFieldError from the Geodatabase namespace, IFields.FindField, List from System.Collections.Generic, string.Join, and ObjectToString.GetNewline for line breaks in the message, as elsewhere. No new import is needed.

A test should pin down four things. A geodatabase target with valid names produces the nine fields exactly as before. A workspace that forces a rename raises a GPException whose message lists the affected names. When that happens, an existing output is still present afterwards. With overwrite off and an existing target, the "Already Exists" error still comes first.

@@ -2,9 +2,11 @@
  * Creates the output feature class for a geoprocessing tool and later reports the smallest point
  * spacing stored in it. The constructor reads the output parameter at a static index set
  * beforehand through SetGPParameterIndex. It picks a folder from that parameter, the scratch
- * workspace or the input folder, and deletes an existing dataset only when overwriting is allowed.
- * It then builds the field set and creates the class either in a feature dataset or directly in a
- * workspace. The fields are the description's required fields, with the shape given a polygon or
+ * workspace or the input folder, and checks that an existing dataset may be overwritten. It then
+ * builds the field set and validates it against the target workspace, refusing a workspace that
+ * would rename any of the attribute fields. Only after that does it delete an existing dataset and
+ * create the class either in a feature dataset or directly in a workspace. The fields are the
+ * description's required fields, with the shape given a polygon or
  * multipatch geometry, followed by nine fixed attribute fields.
  */
 using System;
@@ -169,9 +171,6 @@
                     throw new GPException(GPExceptionSeverity.Error, "Invalid Output Feature Class. Output Feature Class Cannot Be Deleted. Feature Class May Be Participating In A Controller Dataset: Terrain, Topology, Or Network."
                         + ObjectToString.GetToString(dataset));
                 }
-                // Deletion comes before creation, so if a later creation step throws, the old
-                // class is already gone and no new one exists.
-                gpUtilities.Delete(gpValue);
             }
             // The name object parsed from the rebuilt catalog path tells whether the target lies
             // inside a feature dataset, which picks the creation route below.
@@ -183,16 +182,36 @@
             IObjectClassDescription objectClassDescription = featureClassDescription as IObjectClassDescription;
             IFields fields = GetFields(featureClassNameAsText, objectClassDescription, inputSpatialReference, outputSpatialReference, 
                 outputHasZ, esSpatialGrid1, esSpatialGrid2, esSpatialGrid3);
-            if (IsFeatureClassInFeatureDataset(featureClassName))
+            // The fields are checked against the target workspace before an existing class is
+            // deleted, so a workspace that would rename an attribute field stops the tool while
+            // the old class is still in place.
+            bool inFeatureDataset = IsFeatureClassInFeatureDataset(featureClassName);
+            IFields fixedFields;
+            if (inFeatureDataset)
+            {
+                fixedFields = GetFixedFieldsFromFeatureDataset(featureClassName.FeatureDatasetName as IName, fields);
+            }
+            else
+            {
+                IDatasetName datasetName = featureClassName as IDatasetName;
+                fixedFields = GetFixedFieldsFromFeatureWorkspace(datasetName.WorkspaceName as IName, fields);
+            }
+            // Deletion still comes before creation, so if CreateFeatureClass throws, the old class
+            // is already gone and no new one exists.
+            if (gpUtilities.Exists(gpValue))
+            {
+                gpUtilities.Delete(gpValue);
+            }
+            if (inFeatureDataset)
             {
                 featureClass = GetFeatureClassFromFeatureDataset(featureClassName, featureClassNameAsText, 
-                    fields, featureClassDescription, objectClassDescription,
+                    fixedFields, featureClassDescription, objectClassDescription,
                     esriFeatureType.esriFTSimple, esConfigKeyword);
             }
             else
             {
                 featureClass = GetFeatureClassFromFeatureWorkspace(featureClassName, featureClassNameAsText, 
-                    fields, featureClassDescription, objectClassDescription,
+                    fixedFields, featureClassDescription, objectClassDescription,
                     esriFeatureType.esriFTSimple, esConfigKeyword);
             }
             return featureClass;
@@ -463,15 +482,14 @@
         
         /// <exception cref="GPException"></exception>
         private IFeatureClass GetFeatureClassFromFeatureDataset(IFeatureClassName featureClassName, string featureClassNameAsText,
-            IFields fields, IFeatureClassDescription featureClassDescription, IObjectClassDescription objectClassDescription, 
+            IFields fixedFields, IFeatureClassDescription featureClassDescription, IObjectClassDescription objectClassDescription, 
             esriFeatureType featureType, IESConfigKeyword esConfigKeyword)
         {
             IFeatureClass featureClass;
             IDatasetName datasetName = featureClassName.FeatureDatasetName;
             IName name = datasetName as IName;
-            // The fields are checked against the dataset's workspace, and the checker's corrected
-            // set, not the original, is what CreateFeatureClass receives.
-            IFields fixedFields = GetFixedFieldsFromFeatureDataset(name, fields);
+            // fixedFields is the checker's corrected set, already validated against the dataset's
+            // workspace by the caller before any existing class was deleted.
             object obj = name.Open();
             IFeatureDataset featureDataset = obj as IFeatureDataset;
             try
@@ -511,12 +529,14 @@
             // The checker writes the problems it found to enumFieldError and returns in
             // fixedFields a copy of the fields with names or types adjusted to suit the workspace.
             fieldChecker.Validate(fields, out enumFieldError, out fixedFields);
+            // A renamed attribute field is refused rather than silently accepted.
+            CheckFixedFields(fields, fixedFields, enumFieldError);
             return fixedFields;
         }
 
         /// <exception cref="GPException"></exception>
         private IFeatureClass GetFeatureClassFromFeatureWorkspace(IFeatureClassName featureClassName, string featureClassNameAsText,
-            IFields fields, IFeatureClassDescription featureClassDescription, IObjectClassDescription objectClassDescription, 
+            IFields fixedFields, IFeatureClassDescription featureClassDescription, IObjectClassDescription objectClassDescription, 
             esriFeatureType featureType, IESConfigKeyword esConfigKeyword)
         {
             IFeatureClass featureClass;
@@ -525,9 +545,8 @@
             // parsed path.
             IWorkspaceName workspaceName = datasetName.WorkspaceName;
             IName name = workspaceName as IName;
-            // The same field check as the feature-dataset route, made against the target workspace
-            // itself.
-            IFields fixedFields = GetFixedFieldsFromFeatureWorkspace(name, fields);
+            // fixedFields was already validated by the caller against this same workspace, before
+            // any existing class was deleted.
             object obj = name.Open();
             IWorkspace workspace = obj as IWorkspace;
             IFeatureWorkspace featureWorkspace = workspace as IFeatureWorkspace;
@@ -562,7 +581,55 @@
             fieldChecker.ValidateWorkspace = workspace;
             IEnumFieldError enumFieldError;
             fieldChecker.Validate(fields, out enumFieldError, out fixedFields);
+            CheckFixedFields(fields, fixedFields, enumFieldError);
             return fixedFields;
+        }
+
+        /// <exception cref="GPException"></exception>
+        private void CheckFixedFields(IFields fields, IFields fixedFields, IEnumFieldError enumFieldError)
+        {
+            // The attribute fields are written and read back by their fixed names, so every one of
+            // them must survive the checker unchanged; required fields keep whatever the checker
+            // made of them.
+            List<string> renamedFieldNames = new List<string>();
+            Dictionary<string, esriFieldType> dictionary = GetFieldsDictionary();
+            foreach (string fieldName in dictionary.Keys)
+            {
+                if (fixedFields.FindField(fieldName) < 0)
+                {
+                    renamedFieldNames.Add(fieldName);
+                }
+            }
+            if (renamedFieldNames.Count > 0)
+            {
+                throw new GPException(GPExceptionSeverity.Error, "Invalid Output Feature Class. Output Workspace Would Rename Attribute Fields: "
+                    + string.Join(", ", renamedFieldNames.ToArray())
+                    + ObjectToString.GetNewline() + GetFieldErrorsAsText(fields, enumFieldError));
+            }
+        }
+
+        private string GetFieldErrorsAsText(IFields fields, IEnumFieldError enumFieldError)
+        {
+            string text = string.Empty;
+            // The checker may leave the enumeration null when it has nothing to report.
+            if (enumFieldError == null)
+            {
+                return text;
+            }
+            enumFieldError.Reset();
+            IFieldError fieldError = enumFieldError.Next();
+            while (fieldError != null)
+            {
+                // FieldIndex refers to the fields passed to the checker, not to its corrected copy.
+                string fieldName = string.Empty;
+                if (fieldError.FieldIndex >= 0 && fieldError.FieldIndex < fields.FieldCount)
+                {
+                    fieldName = fields.get_Field(fieldError.FieldIndex).Name;
+                }
+                text = text + fieldName + ": " + fieldError.FieldError.ToString() + ObjectToString.GetNewline();
+                fieldError = enumFieldError.Next();
+            }
+            return text;
         }
     }
 }
